The font dialog accepts whatever is in its combo box. A misspelled or empty name still ends with OK, and the caller then builds a FontFamily from text that matches no font, which throws. The person typing gets no help finding a name and no chance to correct it.

Suggest installed names during typing. When Confirm is pressed on a name that cannot be used, keep the dialog open, signal the problem and let the text be corrected. Ignore case and surrounding spaces, returning the list's spelling for listed fonts. Usable names missing from the list must still be accepted.

The confirm handler copies cbbAddFont.Text into FontName and sets DialogResult to OK without looking at the text. The comment on FontName admits this: the value may be typed text that matches no listed font. OK therefore only means that the button was pressed, not that a font was chosen.

That matters because of what happens next. XmlDocumentHelper passes sfontDialog.FontName straight to the System.Drawing.FontFamily constructor, and that constructor throws ArgumentException for a name it cannot find. Whether something around that call catches it still has to be checked, but even then the dialog is gone and the user has to start over. The dialog is the right place to stop a bad name, since the text is still on screen and can be corrected there.

Take "Arail" as an input. Today FontName becomes "Arail", the dialog returns OK, and the caller's constructor fails on it. With the check in place, the name resolves to nothing, FontName keeps its initial empty string, the combo box turns pale red, a beep sounds and the dialog stays open. An empty box takes the same path, where today it yields OK with an empty FontName.

The obvious check is whether the text is one of the combo items, but on its own that is too strict. The items come from FontFamily.Name, which gives the name in the language of the current UI culture, and the dialog sets that culture from a stored setting. A font with a localized name may be listed under that name while its English name opens it just as well. Someone typing the English name succeeds today, and a list-only rule would take that away.

So I resolve in two steps. First I compare the trimmed text with each listed name, ignoring case, and return the listed spelling on a match. If nothing matches, I try to construct a FontFamily from the trimmed text, which is the same test the caller applies afterwards. If it opens, the typed text is returned; if it throws ArgumentException, the name is refused. The probe object is disposed at once, because only the answer is of interest.

The comparison is ordinal rather than culture-based. The combo box's own exact search follows the current culture, and under Turkish casing rules "impact" would not match "Impact". Font names are identifiers, so an ordinal comparison that ignores case fits better. For " arial " with "Arial" in the list, FontName is " arial " today and becomes "Arial". Callers can notice that difference, but it names the same family in a cleaner form.

For help during typing I turn on the combo box's autocompletion over its own items. I choose Suggest and not SuggestAppend, because appending writes into the text. If an unlisted but valid name happens to be the beginning of a longer listed one, the appended tail could become part of what Confirm reads, and the user would get a different font from the one typed. A list of suggestions leaves the text alone until the user picks something. I set the source before the mode, so that the mode never takes effect without its source.

Refusal has to be noticeable without adding wording. The form loads localized resources, so a hard-coded message would appear in one language whatever the setting says. A coloured background, a system beep, and focus on the box with its text selected say enough, and the next keystroke replaces the bad name. I colour the background rather than the text because selected text is drawn in highlight colours, which would hide a change of text colour.

The mark has to go away again as soon as the user reacts. I remember the box's background after the form is built and restore it from one handler attached to both TextChanged and SelectedIndexChanged, so that typing and picking from the list are both covered whichever of them a selection raises. I considered disabling the confirm button until the text is valid, but that means probing on every keystroke, with an exception for most half-typed names that are not in the list, and it leaves the user with a dead button and no reason for it.

On refusal I also set DialogResult to None explicitly. The handler sets OK itself, so the button probably carries no result of its own, but if it did, the form's result would already be set when the handler runs, and returning early would not keep the dialog open. The accepted path still assigns FontName before setting OK, so the caller's sequence is the same. The comments on the dialog and on FontName have to change too, since both describe the unchecked copy.

Tests should pin down the result of Confirm for a listed name, the same name in other casing and with spaces around it, an empty box, a box holding only spaces, and a name no font has. The last three must leave the dialog open and FontName empty. A further case, on a machine with a localized font, should type a name that opens the family but is absent from the list and expect it back as typed. Finally, changing the text after a refusal should restore the earlier background, and a second Confirm with a good name should return OK.

@@ -1,25 +1,33 @@
 /*
  * Shows a borderless, topmost dialog that lists every installed font family name in a combo box
  * and returns the chosen name. The constructor sets the UI culture from a language stored in a
- * settings file before building the form, so localized resources load in that language. Confirm
- * copies the combo text into FontName and ends the dialog with OK; either close button ends it
- * with No.
+ * settings file before building the form, so localized resources load in that language. The combo
+ * box suggests listed names while the user types. Confirm resolves the text to a usable family
+ * name, stores it in FontName and ends the dialog with OK; a name that cannot be used is marked
+ * and the dialog stays open. Either close button ends it with No.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
+using System.Media;
 using System.Threading;
 namespace Tools
 {
     public partial class SelectFontDialog : Form
     {
         /// <summary>
-        /// Read by the caller after the dialog returns OK; it holds cbbAddFont.Text, which may be
-        /// typed text that matches no listed font.
+        /// Read by the caller after the dialog returns OK. It holds the listed spelling when the
+        /// text matches a listed font, otherwise the trimmed text, which then names a family
+        /// that FontFamily can open.
         /// </summary>
         public string FontName = "";
+
+        // Background of the combo box while it holds a name that Confirm has refused.
+        private static readonly Color rejectedBackColor = Color.FromArgb(255, 225, 225);
+        private readonly Color normalBackColor;
+
         public SelectFontDialog()
         {
 
@@ -39,6 +47,14 @@
                 familyNames[i] = allFonts.Families[i].Name;
             }
             cbbAddFont.Items.AddRange(familyNames);
+
+            // Suggest only: appending could turn a typed name into a longer listed one.
+            cbbAddFont.AutoCompleteSource = AutoCompleteSource.ListItems;
+            cbbAddFont.AutoCompleteMode = AutoCompleteMode.Suggest;
+
+            normalBackColor = cbbAddFont.BackColor;
+            cbbAddFont.TextChanged += ClearRejectedMark;
+            cbbAddFont.SelectedIndexChanged += ClearRejectedMark;
         }
         //数据绑定
         private void BindDataCoboBox<T>(ComboBox comboBox, List<T> list, string key, string value)
@@ -57,9 +73,51 @@
         {
             this.labFontName.Focus();
         }
+        /// <summary>
+        /// Returns the family name to hand to the caller, or null when no font goes by that text.
+        /// </summary>
+        private string ResolveFontName(string text)
+        {
+            string typed = text.Trim();
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+            foreach (string name in cbbAddFont.Items)
+            {
+                if (string.Equals(name.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            // The list shows names in the UI language; a font may also open under another name.
+            try
+            {
+                using (new FontFamily(typed))
+                {
+                    return typed;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void btnAddConfrim_Click(object sender, EventArgs e)
         {
-            FontName = cbbAddFont.Text;
+            string resolvedName = ResolveFontName(cbbAddFont.Text);
+            if (resolvedName == null)
+            {
+                // None keeps the dialog open so that the text can be corrected.
+                this.DialogResult = DialogResult.None;
+                cbbAddFont.BackColor = rejectedBackColor;
+                SystemSounds.Beep.Play();
+                cbbAddFont.Focus();
+                cbbAddFont.SelectAll();
+                return;
+            }
+            FontName = resolvedName;
             // On a modal form, setting DialogResult closes it and ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
         }
@@ -69,6 +127,10 @@
             // Handles both btnClose and btnClose1.
             Close();
             this.DialogResult = DialogResult.No;
+        }
+        private void ClearRejectedMark(object sender, EventArgs e)
+        {
+            cbbAddFont.BackColor = normalBackColor;
         }
         //Mouse
         private void btnClose_MouseEnter(object sender, EventArgs e)
